The code that builds the report part of the file-set tree says the same things several times over. The details, arrays, fields and iterations builders each repeat the set-up of their titled container. The rule that prefixes a name with its parent namespace is written out in full five times, four of them within a single iteration. Any change to either has to be made identically everywhere, and a missed copy would give inconsistent trees. Please state each of these once. The resulting trees must stay exactly as they are: same titles, names, indexes and order.

Two pieces of knowledge are scattered through the private builders. The first is what a titled section node looks like: a FileSetElementInfo whose name comes from ApplicationResources, with a given index and a fresh, empty Content collection. CreateDetails, CreateArrays, CreateFields and CreateIterations each spell that out, differing only in the resource key and in whether the counter advances.

The second is how a name is qualified. When nameSpace is null or empty the bare name is used; otherwise the two are joined with a dot through string.Format and the invariant culture. CreateFields applies this to field.Name. CreateIterations applies it to iteration.Name four times in a row, once for each kind of section it may attach. Those four expressions are identical, but they sit at the end of long calls, so a reader has to compare them character by character to be sure of it.

Nothing here is wrong in its output. The risk lies in the next change. If the separator or the treatment of an empty namespace moved in three of the iteration copies and not the fourth, fields and details under the same iteration would carry different prefixes, and nothing would fail to compile. So I want one private helper for the section node and one for the qualified name, with the builders keeping only what is particular to them.

For the section helper I pass the complete resource key instead of just its last word. Building the key from a shared prefix would save a few characters, but a search for "Application.FileSetViewerForm.Details" would then no longer lead to the builder that uses it. I also keep the explicit assignment of Content inside the helper. The constructor may probably supply a collection already, but that still has to be checked, and this work does not need to depend on it.

The index stays an argument, and the increment stays at the call site. That matters because CreateIterations passes indexStart untouched while the other three pass indexStart++. If the helper took charge of the counter, it would need a ref parameter or a flag to cover that difference, and the numbering would be harder to follow than it is today. With a plain int, the call CreateSection(key, indexStart++) hands over the old value and advances the local one, just as the direct constructor call does now.

In CreateIterations I compute the qualified name once per iteration, ahead of the optional sections, and give the same string to the nested iterations, fields, arrays and details. The alternative is to call the helper four times, but that would still leave four places that must agree. The one difference is that the string is now built even for an iteration with no sections at all. That costs one small format call, has no side effect, and cannot throw for a null name, since string.Format renders a null argument as empty text.

Take CreateFields with a null nameSpace, indexStart 0 and one field called "Total". Under the present lines the container gets index 0 and the child is named "Total" with index 1. With the helpers the container receives 0, the counter moves to 1, QualifyName returns "Total" because the namespace is null, and the child takes 1. With nameSpace "A.B" and a field "F", both forms give "A.B.F".

Now take an iteration "B" under namespace "A" whose own index is 4, with nested iterations, fields and details but no arrays. Today the nested call gets "A.B" and 4, the fields call gets "A.B" and 4, and the details call gets "A.B" and 5, because the skipped arrays section does not advance the counter. After the change sectionNameSpace is "A.B", the same three calls receive it, and the increments remain in the same arguments, so the numbers are again 4, 4 and 5. An empty iteration name at the top level still produces an empty namespace, which the next level down treats as no prefix, as before.

The comment explaining the bare and dotted forms belongs with the rule, so it moves from CreateFields into QualifyName and speaks of names in general. The remark in CreateIterations that its counter is not advanced at the container remains true and stays where it is. Both helpers are private and no signature changes. The viewer module goes on calling LoadReport with its reader and package, and probably sees the same tree through it.

A test should pin down the tree more than the helpers. I would load a report with an iteration nested in another, each having at least one field, and check titles, dotted names, indexes and section order. A second case with one section missing would guard the numbering, since an increment slipping out of place is the likeliest mistake in this kind of rework. An unprefixed top-level field completes the set by covering the null namespace branch.

@@ -51,6 +51,34 @@
         public static readonly string KeyUsedValue = "UsedValue";
 
         /// <summary>
+        /// Cree une section vide dont le titre provient des ressources.
+        /// </summary>
+        /// <param name="resourceKey">Cle de la ressource du titre.</param>
+        /// <param name="index">Index de la section.</param>
+        /// <returns>Element.</returns>
+        private static FileSetElementInfo CreateSection(string resourceKey, int index)
+        {
+            var section = new FileSetElementInfo(ApplicationResources.Instance.GetString(resourceKey), index);
+
+            section.Content = new Collection<FileSetElementInfo>();
+
+            return section;
+        }
+
+        /// <summary>
+        /// Prefixe un nom avec son name space.
+        /// </summary>
+        /// <param name="nameSpace">Name space.</param>
+        /// <param name="name">Nom a prefixer.</param>
+        /// <returns>Nom complet.</returns>
+        private static string QualifyName(string nameSpace, string name)
+        {
+            // With a null or empty namespace the bare name is used; otherwise it is dotted onto
+            // the namespace, so namespace "A.B" and name "F" give "A.B.F".
+            return string.IsNullOrEmpty(nameSpace) ? name : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameSpace, name);
+        }
+
+        /// <summary>
         /// Cree un content detail.
         /// </summary>
         /// <param name="details">Details.</param>
@@ -62,10 +90,8 @@
             // The container takes the current counter value and the counter then moves on, so
             // children start one higher; the int is a copy, so nothing here advances the caller's
             // counter.
-            var content = new FileSetElementInfo(ApplicationResources.Instance.GetString("Application.FileSetViewerForm.Details"), indexStart++);
+            var content = CreateSection("Application.FileSetViewerForm.Details", indexStart++);
             FileSetElementInfo childElement = null;
-
-            content.Content = new Collection<FileSetElementInfo>();
 
             foreach (IterationDetail detail in details)
             {
@@ -112,9 +138,7 @@
         /// <returns>Element.</returns>
         private static FileSetElementInfo CreateArrays(IterationArrays<IterationArray> arrays, string nameSpace, int indexStart)
         {
-            var content = new FileSetElementInfo(ApplicationResources.Instance.GetString("Application.FileSetViewerForm.Arrays"), indexStart++);
-
-            content.Content = new Collection<FileSetElementInfo>();
+            var content = CreateSection("Application.FileSetViewerForm.Arrays", indexStart++);
 
             // The collection is enumerated as ReportElement and cast back, so an element of
             // another type would throw InvalidCastException here.
@@ -147,16 +171,12 @@
         /// <returns>Element.</returns>
         private static FileSetElementInfo CreateFields(Fields fields, string nameSpace, int indexStart)
         {
-            var content = new FileSetElementInfo(ApplicationResources.Instance.GetString("Application.FileSetViewerForm.Fields"), indexStart++);
+            var content = CreateSection("Application.FileSetViewerForm.Fields", indexStart++);
             FileSetElementInfo childElement = null;
 
-            content.Content = new Collection<FileSetElementInfo>();
-
             foreach (Field field in fields)
             {
-                // With a null or empty namespace the bare field name is used; otherwise it is
-                // dotted onto the namespace, so namespace "A.B" and field "F" give "A.B.F".
-                childElement = new FileSetElementInfo(string.IsNullOrEmpty(nameSpace) ? field.Name : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameSpace, field.Name), indexStart++);
+                childElement = new FileSetElementInfo(QualifyName(nameSpace, field.Name), indexStart++);
                 childElement.ComplementInfos.Add(new ComplementInfo { Label = "DataColumnName", Value = field.DataColumnName });
                 childElement.ComplementInfos.Add(new ComplementInfo { Label = "FieldType", Value = field.FieldType.ToString() });
                 childElement.ComplementInfos.Add(new ComplementInfo { Label = "GlobalLeft", Value = field.GlobalLeft.ToString(CultureInfo.InvariantCulture) });
@@ -178,9 +198,7 @@
         {
             // Unlike the other builders the counter is not advanced here; it is incremented at the
             // top of each loop pass instead.
-            var content = new FileSetElementInfo(ApplicationResources.Instance.GetString("Application.FileSetViewerForm.Iterations"), indexStart);
-
-            content.Content = new Collection<FileSetElementInfo>();
+            var content = CreateSection("Application.FileSetViewerForm.Iterations", indexStart);
 
             foreach (ReportElement reportElement in iterations)
             {
@@ -196,6 +214,9 @@
                 childElement.ComplementInfos.Add(new ComplementInfo { Label = "ParentDataSourceColumnName", Value = iteration.ParentDataSourceColumnName });
                 childElement.ComplementInfos.Add(new ComplementInfo { Label = "ConditionText", Value = iteration.ConditionText });
                 childElement.ComplementInfos.Add(new ComplementInfo { Label = "IsDataCompleted", Value = iteration.IsDataCompleted.ToString() });
+
+                // Every section below belongs to this iteration, so they all share one prefix.
+                var sectionNameSpace = QualifyName(nameSpace, iteration.Name);
 
                 // Each sub-collection is added only when non-empty, so the child's Content lists
                 // present sections in the fixed order iterations, fields, arrays, details.
@@ -208,24 +229,24 @@
                     // indexStart 0 gives the container 0 and the first child 1; a nested container
                     // also gets 1, then fields get 1, arrays 2 and details 3, and the next sibling
                     // gets 5.
-                    childElement.Content.Add(CreateIterations(iteration.IterationChilds, string.IsNullOrEmpty(nameSpace) ? iteration.Name : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameSpace, iteration.Name), indexStart));
+                    childElement.Content.Add(CreateIterations(iteration.IterationChilds, sectionNameSpace, indexStart));
                 }
 
                 if (iteration.Fields.Count > 0)
                 {
                     // Fields, arrays and details each take the current value and then bump it, so
                     // skipped sections do not leave gaps.
-                    childElement.Content.Add(CreateFields(iteration.Fields, string.IsNullOrEmpty(nameSpace) ? iteration.Name : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameSpace, iteration.Name), indexStart++));
+                    childElement.Content.Add(CreateFields(iteration.Fields, sectionNameSpace, indexStart++));
                 }
 
                 if (iteration.ArrayChilds.Count > 0)
                 {
-                    childElement.Content.Add(CreateArrays(iteration.ArrayChilds, string.IsNullOrEmpty(nameSpace) ? iteration.Name : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameSpace, iteration.Name), indexStart++));
+                    childElement.Content.Add(CreateArrays(iteration.ArrayChilds, sectionNameSpace, indexStart++));
                 }
 
                 if (iteration.DetailChilds.Count > 0)
                 {
-                    childElement.Content.Add(CreateDetails(iteration.DetailChilds, string.IsNullOrEmpty(nameSpace) ? iteration.Name : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameSpace, iteration.Name), indexStart++));
+                    childElement.Content.Add(CreateDetails(iteration.DetailChilds, sectionNameSpace, indexStart++));
                 }
 
                 content.Content.Add(childElement);
